The calibration page data holds the commanded wire feed speed, the feedback, the externally measured speed and the command limits, but only as loose values. Anyone who wants to know what ratio a measurement gives, whether there is a usable command or measurement at all, or whether a command lies inside the limits has to work it out again, including the case where the command is still zero. Let the calibration data answer these questions itself, and bring a requested command inside the limits on demand. Everything that callers read and set today must keep working unchanged.

The class behind the calibration page is a plain bag of settable values. WFSCommand, WFSFeedback, WFSExternalMeasured, LimWFSCommandLow and LimWFSCommandHigh are each an auto-property, and nothing in those places relates one to another. Yet the point of a calibration is precisely the relation between them: how much wire really came out against how much was asked for, and whether the speed asked for was permitted.

Because the data does not express that relation, the code around it has to. The feed head controller divides WFSExternalMeasured by WFSCommand to fill TheWFSRatio, does a similar division again for a check value, and compares a command against LimWFSCommandHigh by hand. Each such spot must know which value is the divisor and what a missing value looks like, and that knowledge belongs with the values.

The sharpest edge is the zero. All these numbers are decimal, so a fresh object has a WFSCommand of 0 and a WFSExternalMeasured of 0. Unlike double, decimal division by zero throws a DivideByZeroException instead of giving infinity. The controller probably avoids this through the order of its steps, but the data gives it no help: nothing says that a zero command means no command yet.

I therefore want the class to derive the figures from what it already stores. Two small questions come first: HasWFSCommand is true when WFSCommand is above zero, and HasWFSExternalMeasurement is true when WFSExternalMeasured is above zero. They give a name to the convention that zero stands for not there yet, and the ratios can then rest on them without repeating comparisons.

On top of that sit two ratios, MeasuredWFSRatio and FeedbackWFSRatio, both relative to WFSCommand. I make them nullable rather than returning zero or one when they cannot be computed. Zero would read as a feeder that does not move, and one as a perfect feeder, and both are believable but wrong answers. A null forces the caller to decide what to display when there is nothing to compute.

An obvious alternative is to make TheWFSRatio itself a computed property. I reject it because the controller assigns TheWFSRatio, so it needs its setter, and because the stored ratio is not necessarily the measured one: with a ModifiedRatio flag and a restore default option beside it, the value can probably come from other sources too. Keeping the stored ratio and the measured ratio apart also lets someone compare them.

The two ratios treat zero differently, and that is deliberate. An external measurement is a value that somebody supplies, so zero most likely means nobody has done so. Feedback has its own flag, HasWFSFeedback, which says whether there is any. When that flag is set and WFSFeedback is 0, the wire is standing still, and a ratio of 0 is the honest result. Only a missing flag or a missing command yields null there.

With WFSCommand at 200 and WFSExternalMeasured at 190, the present class hands back just those two numbers, and the caller computes 0.95. With the new property, MeasuredWFSRatio gives 0.95 directly, from the same division and without rounding. If HasWFSFeedback is true and WFSFeedback is 196, FeedbackWFSRatio gives 0.98. Set WFSCommand to 0 instead and a plain division throws, while both properties return null.

The limits need a similar treatment. A new object has both limits at 0, which would make every real command look too high. HasWFSCommandLimits is therefore true only when the high limit is above zero and the low limit does not exceed it. The second half matters because the controller compares the low limit with a minimum feed speed and probably raises it, so a low limit above a small high limit is at least conceivable.

IsWFSCommandWithinLimits looks at the stored WFSCommand and includes both ends. Without usable limits it answers false, since nothing confirms that the command is permitted. ClampWFSCommand takes a requested command and returns the nearest permitted one, but without usable limits it returns the request untouched. The difference is intended: a question should not claim more than is known, whereas a correction should not squeeze a real speed down to an unset 0.

Taking 50 and 800 as limits, a request of 1000 becomes 800, a request of 30 becomes 50, and 800 stays 800. A stored WFSCommand of 800 counts as within limits and one of 801 does not. The controller uses greater-or-equal against the high limit, which may mean that it treats reaching the limit as a state of its own, so I leave that comparison alone. For a clamp the equal case makes no difference to the resulting speed.

I considered clamping inside the WFSCommand setter, which would make an out-of-range command impossible. That would silently alter what callers store, and the result would depend on whether the limits are assigned before or after the command. An explicit method keeps the setter as simple as it is. I also leave the text form of the measurement out of this, because parsing it raises culture questions that the data class cannot settle.

Everything new is read-only or returns a value, so no existing assignment changes its meaning and no default moves. The class summary says that the class holds data values, which becomes too narrow, so it has to mention the derived figures as well. The controller can switch to the new members later. If some code serializes this object by reflection, the extra readable properties could turn up in the output; that seems unlikely for page data but still has to be checked.

Tests should pin down a fresh object first: both ratios null, no command, no measurement, no limits, not within limits, and a clamp that returns its argument. Then come the 200 and 190 case, feedback of 0 with the flag set giving a ratio of 0, and feedback of 196 with the flag cleared giving null. For the limits, the values at 50 and 800, one step outside each end, and a low limit above the high one cover every branch.

@@ -1,7 +1,8 @@
 namespace PowerWaveManager.BusinessLogic
 {
     /// <summary>
-    /// This holds data values for the calibration page.
+    /// This holds data values for the calibration page, together with the
+    /// ratios and limit checks that follow from those values.
     /// </summary>
     public class FeederCalData
     {
@@ -78,6 +79,18 @@
         public decimal WFSFeedback { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the WFS feedback to the WFS command.
+        /// A feedback of zero is a valid reading and gives a ratio of zero.
+        /// </summary>
+        /// <value>
+        /// The feedback ratio, or <c>null</c> if there is no feedback or no command.
+        /// </value>
+        public decimal? FeedbackWFSRatio
+        {
+            get { return HasWFSFeedback && HasWFSCommand ? WFSFeedback / WFSCommand : (decimal?)null; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [enable WFS external measured].
         /// </summary>
         /// <value>
@@ -94,6 +107,17 @@
         public decimal WFSExternalMeasured { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a usable external measurement.
+        /// </summary>
+        /// <value>
+        /// true if the WFS external measured is above zero
+        /// </value>
+        public bool HasWFSExternalMeasurement
+        {
+            get { return WFSExternalMeasured > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the WFS external measured text.
         /// </summary>
         /// <value>
@@ -126,6 +150,18 @@
         public decimal TheWFSRatio { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the WFS external measured to the WFS command.
+        /// This does not change the stored WFS ratio.
+        /// </summary>
+        /// <value>
+        /// The measured ratio, or <c>null</c> if there is no measurement or no command.
+        /// </value>
+        public decimal? MeasuredWFSRatio
+        {
+            get { return HasWFSExternalMeasurement && HasWFSCommand ? WFSExternalMeasured / WFSCommand : (decimal?)null; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [modified ratio].
         /// </summary>
         /// <value>
@@ -142,6 +178,17 @@
         public decimal WFSCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a usable WFS command.
+        /// </summary>
+        /// <value>
+        /// true if the WFS command is above zero
+        /// </value>
+        public bool HasWFSCommand
+        {
+            get { return WFSCommand > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the lim WFS command low.
         /// </summary>
         /// <value>
@@ -156,6 +203,48 @@
         /// The lim WFS command high.
         /// </value>
         public decimal LimWFSCommandHigh { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the WFS command limits are usable.
+        /// </summary>
+        /// <value>
+        /// true if the high limit is above zero and not below the low limit
+        /// </value>
+        public bool HasWFSCommandLimits
+        {
+            get { return LimWFSCommandHigh > 0 && LimWFSCommandLow <= LimWFSCommandHigh; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the WFS command lies within the limits, both ends included.
+        /// </summary>
+        /// <value>
+        /// true if within the limits; false if outside or if there are no usable limits
+        /// </value>
+        public bool IsWFSCommandWithinLimits
+        {
+            get { return HasWFSCommandLimits && WFSCommand >= LimWFSCommandLow && WFSCommand <= LimWFSCommandHigh; }
+        }
+
+        /// <summary>
+        /// Brings a requested WFS command inside the limits. The stored WFS command is not changed.
+        /// </summary>
+        /// <param name="command">The requested WFS command.</param>
+        /// <returns>The nearest permitted command, or the request itself if there are no usable limits.</returns>
+        public decimal ClampWFSCommand(decimal command)
+        {
+            if (!HasWFSCommandLimits)
+            {
+                return command;
+            }
+
+            if (command < LimWFSCommandLow)
+            {
+                return LimWFSCommandLow;
+            }
+
+            return command > LimWFSCommandHigh ? LimWFSCommandHigh : command;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [warning ff accepted].
